In the temporary-work block of the S-2200 admission event, hipLeg and tpInclContr start at int.MinValue when nobody fills them in. If the block is written with one still empty, the XML carries -2147483648 as though it were a real code. An empty code should be left out of the XML. Callers should also be able to ask whether each code is filled in, and to set it back to empty. Filled codes must be written exactly as today.

Both codes are plain int properties over private fields, and each field starts at int.MinValue. That number serves as the mark for "not filled in", but nothing next to the properties tells XmlSerializer so. To the serializer, an int with no further hint is always a value to write, so the marker ends up in the document as text.

The rest of the program already reads the marker this way: the parent class compares trabTemporario.hipLeg with int.MinValue, probably to decide whether to write the whole block. That covers a block nobody touched, but not a half-filled one. With hipLeg = 1 and tpInclContr never assigned, the parent check passes, and the block goes out with hipLeg as 1 and tpInclContr as -2147483648. A receiver would probably reject that, and the number does little to point at the forgotten field.

XmlSerializer has a convention for this: a public bool named after the member with the suffix Specified decides whether the element is written. I add hipLegSpecified and tpInclContrSpecified, both marked XmlIgnore so they never become elements themselves. A ShouldSerialize method would suppress the element just as well, but it only answers a question. A property can also take false, which gives callers a way to empty a code without knowing the magic number. Making the codes nullable would be cleaner in the abstract, but it changes the type of public members and would break code that uses them as int.

The getter derives its answer from the field instead of keeping a second flag. A stored flag would start as false, and every existing caller that assigns only tpInclContr would suddenly lose the element. With the derived form, assigning 1 makes tpInclContrSpecified true with no further step, and the output is the same as now. For the example above, the new result is hipLeg as 1 and no tpInclContr element. Since the marker is now used in several spots, I give it one private name, naoInformado, with the same value, so an empty hipLeg still reads as int.MinValue and the parent's comparison keeps working.

The setter needs care because the serializer also uses it when reading: it sets the bool to true for an element it finds. So true must not disturb the code, whichever order the two assignments come in, and only false does anything. The consequence is that setting true on an empty code leaves it empty, and the getter still answers false. I accept that, since there is no sensible code to invent. Explicitly assigning int.MinValue also counts as empty, which matches how the marker is treated already.

Tests should serialize the block with hipLeg = 1 and tpInclContr untouched and check that only the second element is absent, then with both filled and check that both appear. The same should be checked with hipLeg empty when this class is serialized on its own. A round trip should restore both codes with both bools true. Last, setting tpInclContrSpecified to false after assigning 2 should bring tpInclContr back to int.MinValue, while setting it to true should leave 2 alone.

@@ -11,8 +11,10 @@
     public class eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletistaTrabTemporario : IeSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletistaTrabTemporario
     {
         //---------------------------------------------------------
+        private const int naoInformado = int.MinValue;
+        //---------------------------------------------------------
         [RegularExpression("\\d")]
-        private int _hipLeg = int.MinValue;
+        private int _hipLeg = naoInformado;
         public int hipLeg 
         {
             get
@@ -25,11 +27,27 @@
             }
         }
         //---------------------------------------------------------
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hipLegSpecified
+        {
+            get
+            {
+                return _hipLeg != naoInformado;
+            }
+            set
+            {
+                if (!value)
+                {
+                    _hipLeg = naoInformado;
+                }
+            }
+        }
+        //---------------------------------------------------------
         [StringLength(999, MinimumLength = 3)]
         public string justContr { get; set; }
         //---------------------------------------------------------
         [RegularExpression("\\d")]
-        private int _tpInclContr = int.MinValue;
+        private int _tpInclContr = naoInformado;
         public int tpInclContr 
         {
             get
@@ -39,6 +57,22 @@
             set
             {
                 _tpInclContr = value;
+            }
+        }
+        //---------------------------------------------------------
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tpInclContrSpecified
+        {
+            get
+            {
+                return _tpInclContr != naoInformado;
+            }
+            set
+            {
+                if (!value)
+                {
+                    _tpInclContr = naoInformado;
+                }
             }
         }
         //---------------------------------------------------------
